V_PersonaInformacion holds the granted risk and two separate pending sales amounts, but gives neither their total nor whether that total is above the granted risk. Each screen has to add them itself, cope with empty values and know which columns to watch. Offer both answers as bindable read-only properties, Importe_pendiente_venta and Pendiente_venta_supera_riesgo. One empty amount counts as zero; an unknown total or limit gives no answer. Listeners should also be told about these two when a source amount changes. Serialized data and the rules for marking the entity as modified must stay as they are.

The entity carries three nullable decimals that belong together: Riesgo_concedido, Importe_pendiente_albaranes_venta and Importe_pendiente_ped_venta. Each setter compares the incoming value with the stored one, stores it when it differs and announces its own name through OnPropertyChanged. Nothing relates the three to each other, so the obvious question for a customer, whether pending sales already exceed the granted risk, has to be answered by whoever holds the object.

That is awkward for two reasons. The first is null arithmetic: adding two decimal? values gives null as soon as one of them is null, so a caller who writes the plain sum loses a known amount because the other one is empty. The second is notification: a screen showing the total has to know that it depends on two column names, and on a third for the comparison, and refresh by hand when any of them is raised.

I want two read-only properties beside the columns. Importe_pendiente_venta is the total, null only when both amounts are null and otherwise the sum with an empty side taken as zero. Pendiente_venta_supera_riesgo is a bool? that is true when the total is strictly greater than the granted risk, false when it is not, and null when either side of the comparison is unknown.

The three-valued result is deliberate. A plain bool would have to report false for a customer whose limit was never loaded, and that reads as an assurance the data does not give. Null keeps "within the limit" and "cannot tell" apart, in keeping with columns that are nullable themselves. I do not treat a granted risk of 0m as special: any positive total exceeds it. Whether some installation uses zero to mean "no limit" is a business rule still to be checked, and I would rather not guess it here.

I considered exposing the remaining margin as an amount instead of a yes or no. The mapping for this entity also selects a Riesgo_disponible column, and a second figure of nearly the same meaning, worked out from fewer inputs, would probably disagree with it and leave people wondering which to trust. A comparison limited to pending sales says exactly what it covers, and its name says so too.

Storing the results in fields and refreshing them in the setters is another option, but it creates state that can drift from its sources. Computing in the getter costs one addition and one comparison and is always right, whatever order the amounts arrive in. That matters while an object is being filled, since the setters run one after another and the intermediate combinations need no special handling.

Notifications have to come from the setters, because a getter-only property cannot announce itself. Both pending setters affect the total and the comparison, so they share a small private method that raises the two names. The Riesgo_concedido setter affects only the comparison, so it raises just that one. In every case the column's own notification goes first, as today, and since the field is already stored by then, a listener reading the calculated values during that first event already gets the new result.

For the raising itself I use OnNavigationPropertyChanged and not OnPropertyChanged. Its summary describes the same notification path without a change to ChangeTracker.State, which is what a value that is not a column needs. The column's own call has already dealt with the state. If a listener reacts to that first event by accepting the changes, a second state-marking call for a derived name would dirty the entity again for no reason. The summary should mention this second use, because the method's name alone does not suggest it.

Take a granted risk of 1000m, an albaranes amount of 600m and a ped amount of null, then assign 500m to Importe_pendiente_ped_venta. Under the present lines the value is stored and one name is raised, Importe_pendiente_ped_venta; a caller's plain sum was null before and becomes 1100m only if the caller thinks to recompute. Under the new lines the total reads 600m and the comparison false beforehand; afterwards they read 1100m and true, and three names are raised, the column followed by the two calculated ones.

The boundary is worth spelling out. With the same limit and 400m instead of 500m the total is exactly 1000m, and the comparison gives false, because reaching the limit is not exceeding it. Assigning 500.0m over a stored 500m still raises nothing, as the decimals are equal and the setter's condition fails before any of the new calls. One case announces slightly more than it must: moving an amount from null to 0m while the other is filled leaves the total alone, yet both names are raised. A bound control just reads the same value again, so I accept that in exchange for simple setters.

The serialized form must not move. The columns opt in with DataMember, and the new properties carry no such attribute, so data-contract serialization leaves them out; XmlSerializer passes over a scalar property without a setter. The entity mapping names its columns explicitly, so the extra members should not concern it. What does change for callers is that listeners receive additional events, and any grid that generates its columns from public properties would probably show two more. Handlers that switch on the property name are unaffected as long as they ignore names they do not know.

A test should pin down the null table for the total (both empty, either one empty, both filled), the comparison below, at and above the limit, and null when the limit or the total is missing. It should also record the sequence of raised names for each of the three setters, check that an equal assignment raises none, and confirm that a data-contract round trip contains neither new name while the calculated values come out the same on the other side. The header comment should mention the calculated figures as well, so that its account of the class stays complete.

@@ -5,7 +5,10 @@
  * raises PropertyChanged. None of these properties records an original value, so the tracker keeps
  * only the state, not earlier values. The ChangeTracker is built on first access and tied to
  * HandleObjectStateChanging, and the serialization callbacks bracket IsDeserializing and switch
- * tracking back on afterwards.
+ * tracking back on afterwards. Two read-only figures, Importe_pendiente_venta and
+ * Pendiente_venta_supera_riesgo, are worked out from the decimal amounts on every read; they are
+ * neither stored nor serialized, and the setters they depend on announce them after their own
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
                 {
                     _riesgo_concedido = value;
                     OnPropertyChanged("Riesgo_concedido");
+                    // The limit takes no part in the pending total, only in the comparison.
+                    OnNavigationPropertyChanged("Pendiente_venta_supera_riesgo");
                 }
             }
         }
@@ -68,6 +73,7 @@
                 {
                     _importe_pendiente_albaranes_venta = value;
                     OnPropertyChanged("Importe_pendiente_albaranes_venta");
+                    NotifyPendienteVentaChanged();
                 }
             }
         }
@@ -83,6 +89,7 @@
                 {
                     _importe_pendiente_ped_venta = value;
                     OnPropertyChanged("Importe_pendiente_ped_venta");
+                    NotifyPendienteVentaChanged();
                 }
             }
         }
@@ -168,6 +175,57 @@
 
         #endregion
 
+        #region Calculated Properties
+
+        /// <summary>
+        /// Sum of Importe_pendiente_albaranes_venta and Importe_pendiente_ped_venta. Null only when
+        /// both are null; a single missing amount counts as zero. Not a column: it has no setter
+        /// and no DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? Importe_pendiente_venta
+        {
+            get
+            {
+                if (_importe_pendiente_albaranes_venta == null && _importe_pendiente_ped_venta == null)
+                {
+                    return null;
+                }
+                // Adding the decimal? values directly would give null as soon as one is missing
+                // and lose the amount that is known.
+                return (_importe_pendiente_albaranes_venta ?? 0m) + (_importe_pendiente_ped_venta ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when Importe_pendiente_venta is greater than Riesgo_concedido, false when it is
+        /// lower or equal, null when either of them is unknown.
+        /// </summary>
+        public bool? Pendiente_venta_supera_riesgo
+        {
+            get
+            {
+                decimal? pendiente = Importe_pendiente_venta;
+                // A missing figure must not read as "within the limit".
+                if (pendiente == null || _riesgo_concedido == null)
+                {
+                    return null;
+                }
+                return pendiente.Value > _riesgo_concedido.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces both calculated figures; called by the setters of the two pending amounts
+        /// after their own notification.
+        /// </summary>
+        private void NotifyPendienteVentaChanged()
+        {
+            OnNavigationPropertyChanged("Importe_pendiente_venta");
+            OnNavigationPropertyChanged("Pendiente_venta_supera_riesgo");
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
@@ -194,6 +252,8 @@
 
         /// <summary>
         /// Same notification path as OnPropertyChanged but without changing ChangeTracker.State.
+        /// Also used for the calculated properties: they are not columns, so announcing them must
+        /// not mark the entity; the setter of the source column has already done so.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
